When shared handling code reports a generic failure on an arena info result that is already partly filled in, the result keeps the score, counts, ranks, reward flags and season times loaded before the failure. A failed result should carry none of that, only its failure code, so half-loaded data cannot pass for real standings. Codes stay as they are, and codes assigned directly through ResultCode keep their present behaviour.

The generic setters, from SetResultCodeToCannotFindGameDBDistributionData through SetSystemError, each do exactly one thing: assign a fixed member of eResultCode to ResultCode. None of them touches the arena properties, which the constructor sets to starting values and which whoever builds the result fills in afterwards. These setters exist so that shared code can report a failure without knowing this enum, and that code probably steps in at any moment, including after some properties have been filled. The outcome is then a contradiction: a failure code next to a score and ranks that look valid.

Take a result with Score 1500 and VictoryCount 12 on which SetSystemError is called. Today it ends up with code 19, Score still 1500 and VictoryCount still 12. With the new behaviour the code is 19 again, but both values are 0. For a result nobody has filled in, SetResultCodeToCannotFindGameDBDistributionData stores 1 and the stats are at their starting values both before and after, so the ordinary early failure looks the same. The difference matters because the arena panel copies score, ranks, reward flags and season times straight from the packet. Whether it always checks the code first still has to be checked, but the packet should not depend on that.

The tempting alternative is to clear inside the ResultCode property itself, which would also catch codes assigned directly. I don't want that. The property is public and writable, so the JSON reader probably assigns it while unmarshalling, and the values that survive would then depend on the order of the keys. A handler may also set a specific code on purpose and still want some of the data delivered. The generic setters are the narrower spot: calling one of them already says that the whole request has failed.

The constructor already holds the list of starting values, so I give that list its own private method, ClearArenaInfo, and let the constructor call it. A second copy would drift as soon as a property is added. A small private SetFailure then clears the info and stores the code, and all eight setters go through it. Converting only SetSystemError would leave the same contradiction under the other seven. Both helpers are private methods, so the public surface stays the same, and the result code is still written through ResultCode. The comment above the first setter talks only about the stored code, so it has to mention the clearing too.

A test should fill in every arena property, call each of the eight setters in turn, and expect the matching code together with the same values a new instance has, including false reward flags and DateTime.MinValue for both season times. It should also pin down that assigning ResultCode directly, with SUCCEED or with a failure code, leaves a filled Score alone, and that filling properties after a generic failure still works, since nothing locks them.

@@ -72,6 +72,15 @@
         public PKTArenaMyInfoLoadResult()
             : base((int)eResultCode.MAX)
         {
+            ClearArenaInfo();
+        }
+
+        /// <summary>
+        /// Puts score, counts, ranks, reward flags and season times back to their starting values;
+        /// the result code is not touched.
+        /// </summary>
+        private void ClearArenaInfo()
+        {
             Score = 0;
             VictoryCount = 0;
             SuccessiveVictoryCount = 0;
@@ -159,43 +168,49 @@
             }
         }
 
+        private void SetFailure(eResultCode failureCode)
+        {
+            ClearArenaInfo();
+            ResultCode = failureCode;
+        }
+
         /// <summary>
         /// The setters below let shared handling code report generic failures without knowing this
-        /// enum; each stores one fixed code, here 1.
+        /// enum; each stores one fixed code, here 1, and drops arena info that was already filled in.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            SetFailure(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            SetFailure(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            SetFailure(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            SetFailure(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            SetFailure(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            SetFailure(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            SetFailure(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
         /// <summary>
@@ -204,7 +219,7 @@
         /// </summary>
         public override void SetSystemError()
         {
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            SetFailure(eResultCode.SYSTEM_ERROR);
         }
     }
 }
